Within a zone, each regular module is drawn independently, so the same module prefab can come up twice or more in a row. With only a handful of modules per zone this happens often and makes the level feel repetitive. Zone designers want an opt-in setting that stops a zone from picking the module it just picked. Zones that leave it off should behave exactly as today.

Today, after the checkpoint, GetNextPrefab picks each regular module with UnityEngine.Random.Range(0, m_modules.Count). The pick does not depend on what came before. With three modules there is a one in three chance that any module repeats the previous one, and runs of the same prefab are common. Nothing in the zone records which module was last returned, so no caller can prevent this from outside.

I want a per-zone serialized bool, off by default, that designers can switch on in the inspector. I also need a private index that remembers the last regular module picked. ResetGenerator clears it to -1 together with m_currentGenerated and m_checkPointGenerated, so each pass through a zone starts fresh. The checkpoint comes from m_checkPoints, a different list, so it never touches this index.

I could reroll in a loop until the index differs, but that makes an unbounded number of random calls. A cleaner way is to draw once from Range(0, Count - 1) and bump the result by one when it is at or past the last index. This skips the previous module and keeps the others equally likely, with exactly one random call. When the option is off, the code makes the same single Range(0, Count) call as now, so the random sequence and the output for existing zones stay identical. That matters because zones built in code, such as new ZoneWithDifficulty(type, 4) with a single module, never set the new field.

Edge cases: the exclusion applies only when m_lastModuleIndex is at least 0 and m_modules has more than one entry. The first regular module after a reset is therefore drawn normally. A zone with one module keeps returning it instead of failing. If the list shrank in the editor so that the stored index is out of range, the bump never triggers and the draw stays within bounds. An empty m_modules list behaves as badly as before, which I leave alone. A test should pin down three things. With the option on and two or more modules, no two consecutive regular modules are equal over a full pass. With one module the zone still yields m_modulesInZone modules. With the option off, the sequence matches the old one for a fixed seed.

For example, take modules A, B, C with the option on, where the previous pick was B (index 1). The new draw from Range(0, 2) gives 0 or 1. 0 maps to A, and 1 is bumped to 2, giving C, so B cannot come twice. Under the present lines the draw from Range(0, 3) returns 1 a third of the time and repeats B. With the option off, both versions return the same module for the same random state.

@@ -42,6 +42,13 @@
     private List<Module> m_checkPoints = new List<Module>(1);
     [SerializeField]
     private List<Module> m_modules = new List<Module>(1);
+    /// <summary>
+    /// When enabled, a regular module is never picked twice in a row within one zone pass
+    /// (as long as there is more than one module to choose from).
+    /// </summary>
+    [SerializeField]
+    private bool m_avoidRepeats = false;
+    private int m_lastModuleIndex = -1;
 
     [SerializeField]
     private List<Difficulty> m_difficultes = new List<Difficulty>()
@@ -77,6 +84,7 @@
     {
         m_currentGenerated = 0;
         m_checkPointGenerated = false;
+        m_lastModuleIndex = -1;
     }
 
     /// <summary>
@@ -101,7 +109,22 @@
 
         m_currentGenerated++;
 
-        Module modulee = m_modules[UnityEngine.Random.Range(0, m_modules.Count)];
+        int index;
+        if (m_avoidRepeats && m_lastModuleIndex >= 0 && m_modules.Count > 1)
+        {
+            index = UnityEngine.Random.Range(0, m_modules.Count - 1);
+            if (index >= m_lastModuleIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, m_modules.Count);
+        }
+        m_lastModuleIndex = index;
+
+        Module modulee = m_modules[index];
         modulee.IsCheckPoint = false;
         return modulee;
     }
